Some failed backend calls never tell the caller. When a reply is broken JSON, the exception ends the call and neither callback runs; if that reply was a session refresh, later calls can wait forever. A web page sent in place of data, as a hotel login does, can pass for an empty result or a finished sign-in.

Sign-in, row reads and row functions should report such replies through onError. Without a backend address or key, every request should fail through onError with the reason. The startup, session refresh and quit-time presence warnings should name the actual cause. Calls returning raw text keep doing so.

The contract here is that every call ends in onSuccess or onError, with an error text of the form "what went wrong | HTTP code: body". The request itself can hold to that, but the step after it does not. GetRows, GetFirst, RpcRows and RpcOne all parse the reply inside the success callback, in the argument of onSuccess?.Invoke. If parsing throws, onSuccess is never reached and nothing turns the exception into an onError. The caller is left with a spinner and no answer.

JsonUtility throws ArgumentException on malformed JSON, so a GetRows reply of [{"id": is enough. Under the present lines that exception leaves the callback and ends the coroutine, and the console is the only place that hears of it. Under the new lines onError receives "The server's answer could not be read | HTTP 200: " followed by the parser's own message.

The second kind of bad reply is quieter. A captive portal or a proxy can answer a request with status 200 and an HTML page. Given <html>login</html>, the row helpers probably treat anything that is not an array as no rows, so the player sees an empty list instead of a connection problem. No valid JSON starts with an angle bracket, so I can call such a reply unreadable without touching null, bare values or objects, which keep whatever meaning One and Rows give them.

Authenticate has the same weakness with a worse effect. It stores a session only if one with an access token is found, but calls onSuccess either way. That is right for an e-mail sign-up that still awaits confirmation, and I keep it. For an HTML page it means the sign-in screen is told that all went well while nobody is signed in. So an unreadable reply goes to onError and returns before onSuccess, while a readable reply without a token still succeeds.

The refresh is where a throw does the most damage. The refreshing flag goes up before the request, and any other caller that finds it up loops on yield return null. The flag comes down only once the request has ended. When a nested coroutine dies from an exception, Unity does not resume the outer one, so the flag stays up and each later call that needs a refresh waits for good.

A try/finally around the yield looks like the obvious cure, but it does not help: the outer enumerator is never advanced again, so its finally block does not run. The answer has to be read without throwing in the first place. That is why the fix belongs in the reading step, and why I leave a comment beside the flag saying so. A refresh that brings an unreadable answer, or one without a token, now logs a warning; it does not sign the player out, because neither case proves that the refresh token was refused.

I put the reading into one helper, TryReadReply, which takes One or Rows as a delegate and gives back either the value or a finished error text. AnswerRead sits on top for the four shorthands. Changing One and Rows to swallow errors would be shorter, but then a broken reply would look like an empty one, which is the very confusion I want to end. Other parts of the class probably call those two directly as well, so their behaviour stays put.

The catch covers only the read call, and only ArgumentException. If I wrapped onSuccess too, a bug in some screen's callback would be reported as a bad server answer, and that caller could get both callbacks for one request. With the value read first and handed on afterwards, an exception from the callback surfaces exactly as it does today.

The error text does not quote the reply. A sign-in or refresh answer that is cut short can still contain a token, and that must not land in a log or on a screen. The parser's message, or the remark that a web page came, takes the place of the body, and the class comment gets a sentence about it. The code is written as 200 because the callback receives only the text of a successful request; for reads, functions and sign-in that is the ordinary success status.

Missing settings are the other silent case. Awake warns when the file cannot be read, but a file holding only an anonKey passes without a word and leaves SupabaseUrl as an empty string. An empty file makes JsonUtility return null, so the warning speaks of an object reference, which says nothing about the file. ReadSettings now returns the reason: for the first file it is the path followed by " has no supabaseUrl", for the second that the file is empty. If both values are absent it names the address first.

That reason is kept in settingsFault so that Request can pass it on. Today Request goes straight to building a UnityWebRequest, and a null key probably makes it throw when the headers are set, which again leaves the caller without an answer. The new check runs before the session refresh and before RequestCount rises, since nothing is sent. It waits one frame before calling onError: StartCoroutine runs up to the first yield at once, and a caller that sets its busy flag just after the call would otherwise be answered too early. Website endpoints reached through the same path also fail in this state, which is fair, as the client has no usable backend identity.

DeletePresenceBlocking logs exceptions, yet it ignores two failures that do not throw. Wait(2000) returns false when time is up, and a refused delete completes normally with an error status. Both now produce a warning, the second with its HTTP number. For real exceptions, Wait wraps the cause in an AggregateException whose message is mostly generic, so I walk down to the innermost exception and log that text. The method still never throws for a failed send, which matters because MultiplayerManager calls it with the current room and probably does so while the game is closing.

For callers the visible difference is that onError fires where there was silence or a false success. GameManager passes its error text through FriendlyLoadError; I still have to check how that words a text with HTTP 200 or HTTP 0 in it, though the shape it receives is the usual one. The raw calls keep handing over the text as it came, web page or not, because their callers do their own parsing.

Tests should pin down the reading step first: [] gives an empty array, null through One gives null, [{"id": and <html> each give one onError and no onSuccess, and leading whitespace before the bracket does not hide the page. A throwing onSuccess must not trigger onError. For the refresh, a broken answer must leave a second waiting request free to go on. For settings, an empty file and a file lacking either value should each yield their own reason, and a request made then should fail a frame later, not inside the call.

@@ -18,6 +18,8 @@
     /// kept in PlayerPrefs across runs (AuthManager restores it) and refreshed before
     /// it runs out. Every call is one request of <see cref="Request"/>, answered
     /// through onSuccess/onError; an error text is "what went wrong | HTTP code: body".
+    /// When no body can be quoted (the settings are missing, the answer can't be read),
+    /// the reason stands in its place.
     ///
     /// This file holds the settings, the session and the plumbing; the calls are
     /// grouped by subject in the SupabaseClient.*.cs parts, the row shapes in
@@ -72,13 +74,25 @@
             public string siteUrl;
         }
 
+        /// <summary>Why the backend can't be reached with these settings; null when it can.</summary>
+        private string settingsFault;
+
         private void Awake()
         {
             Instance = this;
-            string path = Path.Combine(Application.streamingAssetsPath, "backend.json");
+            settingsFault = ReadSettings(Path.Combine(Application.streamingAssetsPath, "backend.json"));
+            if (settingsFault != null) Debug.LogWarning("[Supabase] " + settingsFault);
+            IsConfigReady = true;
+        }
+
+        /// <summary>Takes over the addresses and key from the file. Returns what keeps them from
+        /// being used, or null when the address and the key are both there.</summary>
+        private string ReadSettings(string path)
+        {
             try
             {
                 Settings s = JsonUtility.FromJson<Settings>(File.ReadAllText(path));
+                if (s == null) return "Could not read " + path + ": the file is empty";
                 SupabaseUrl = (s.supabaseUrl ?? "").TrimEnd('/');
                 AnonKey = s.anonKey;
                 LiveUrl = (s.liveUrl ?? "").TrimEnd('/');
@@ -86,9 +100,11 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Supabase] Could not read " + path + ": " + e.Message);
-            }
-            IsConfigReady = true;
+                return "Could not read " + path + ": " + e.Message;
+            }
+            if (string.IsNullOrEmpty(SupabaseUrl)) return path + " has no supabaseUrl";
+            if (string.IsNullOrEmpty(AnonKey)) return path + " has no anonKey";
+            return null;
         }
 
         // ---------------- session ----------------
@@ -184,7 +200,11 @@
         {
             Send("POST", SupabaseUrl + path, body, null, json =>
             {
-                AuthSession s = One<AuthSession>(json);
+                if (!TryReadReply(json, One<AuthSession>, out AuthSession s, out string fault))
+                {
+                    onError?.Invoke(fault);
+                    return;
+                }
                 if (s != null && !string.IsNullOrEmpty(s.access_token)) StoreSession(s);
                 onSuccess?.Invoke(json);
             }, err =>
@@ -231,13 +251,17 @@
                 while (refreshing) yield return null;
                 yield break;
             }
+            // The flag comes down only once the request has ended, so reading the answer must
+            // not throw: every later call would wait above for good.
             refreshing = true;
             yield return Request("POST", SupabaseUrl + "/auth/v1/token?grant_type=refresh_token",
                 Encoding.UTF8.GetBytes(Obj("refresh_token", refreshToken)), null, null,
                 json =>
                 {
-                    AuthSession s = One<AuthSession>(json);
-                    if (s != null && !string.IsNullOrEmpty(s.access_token)) StoreSession(s);
+                    if (!TryReadReply(json, One<AuthSession>, out AuthSession s, out string fault))
+                        Debug.LogWarning("[Supabase] Session refresh failed: " + fault);
+                    else if (s != null && !string.IsNullOrEmpty(s.access_token)) StoreSession(s);
+                    else Debug.LogWarning("[Supabase] Session refresh failed: the answer holds no token");
                 },
                 (code, err) =>
                 {
@@ -347,6 +371,13 @@
         private IEnumerator Request(string method, string url, byte[] body, string contentType, string prefer,
                                     Action<string> onSuccess, Action<long, string> onError)
         {
+            if (!IsConfigured)
+            {
+                // A frame later, so that the answer never comes from inside the call itself.
+                yield return null;
+                onError?.Invoke(0, "The game has no usable backend settings | HTTP 0: " + settingsFault);
+                yield break;
+            }
             if (SessionExpiring && url.IndexOf("/auth/v1/", StringComparison.Ordinal) < 0) yield return RefreshSession();
             RequestCount++;
             using (var req = new UnityWebRequest(url, method))
@@ -387,8 +418,20 @@
             {
                 msg.Headers.Add("apikey", AnonKey);
                 msg.Headers.Add("Authorization", "Bearer " + (IsAuthenticated ? AuthToken : AnonKey));
-                try { http.SendAsync(msg).Wait(2000); }
-                catch (Exception e) { Debug.LogWarning("[Supabase] Presence not removed on quit: " + e.Message); }
+                try
+                {
+                    var sent = http.SendAsync(msg);
+                    if (!sent.Wait(2000))
+                        Debug.LogWarning("[Supabase] Presence not removed on quit: no answer in time");
+                    else if (!sent.Result.IsSuccessStatusCode)
+                        Debug.LogWarning("[Supabase] Presence not removed on quit: HTTP " + (int)sent.Result.StatusCode);
+                }
+                catch (Exception e)
+                {
+                    // Wait wraps the failure; the innermost exception names the cause.
+                    while (e.InnerException != null) e = e.InnerException;
+                    Debug.LogWarning("[Supabase] Presence not removed on quit: " + e.Message);
+                }
             }
         }
 
@@ -401,13 +444,13 @@
 
         private void GetRows<T>(string pathAndQuery, Action<T[]> onSuccess, Action<string> onError)
         {
-            Get(pathAndQuery, json => onSuccess?.Invoke(Rows<T>(json)), onError);
+            Get(pathAndQuery, json => AnswerRead(json, Rows<T>, onSuccess, onError), onError);
         }
 
         /// <summary>The first row of the read, or null when there is none.</summary>
         private void GetFirst<T>(string pathAndQuery, Action<T> onSuccess, Action<string> onError) where T : class
         {
-            Get(pathAndQuery, json => onSuccess?.Invoke(One<T>(json)), onError);
+            Get(pathAndQuery, json => AnswerRead(json, One<T>, onSuccess, onError), onError);
         }
 
         private void Rpc(string function, string json, Action<string> onSuccess, Action<string> onError)
@@ -417,12 +460,51 @@
 
         private void RpcRows<T>(string function, string json, Action<T[]> onSuccess, Action<string> onError)
         {
-            Rpc(function, json, reply => onSuccess?.Invoke(Rows<T>(reply)), onError);
+            Rpc(function, json, reply => AnswerRead(reply, Rows<T>, onSuccess, onError), onError);
         }
 
         private void RpcOne<T>(string function, string json, Action<T> onSuccess, Action<string> onError) where T : class
         {
-            Rpc(function, json, reply => onSuccess?.Invoke(One<T>(reply)), onError);
+            Rpc(function, json, reply => AnswerRead(reply, One<T>, onSuccess, onError), onError);
+        }
+
+        /// <summary>Hands the reply, read by One or Rows, to onSuccess; one that can't be read
+        /// goes to onError instead. What onSuccess itself throws is not caught here.</summary>
+        private static void AnswerRead<T>(string reply, Func<string, T> read,
+                                          Action<T> onSuccess, Action<string> onError)
+        {
+            if (TryReadReply(reply, read, out T value, out string fault)) onSuccess?.Invoke(value);
+            else onError?.Invoke(fault);
+        }
+
+        /// <summary>
+        /// Reads a successful request's reply with One or Rows. False, with the error text in
+        /// <paramref name="fault"/>, when it is broken JSON or a web page (a network's login page,
+        /// a proxy's notice). The text leaves the reply out, which may hold part of a session.
+        /// </summary>
+        private static bool TryReadReply<T>(string reply, Func<string, T> read, out T value, out string fault)
+        {
+            value = default(T);
+            fault = null;
+            string reason;
+            if ((reply ?? "").TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                reason = "a web page came instead of data";
+            }
+            else
+            {
+                try
+                {
+                    value = read(reply);
+                    return true;
+                }
+                catch (ArgumentException e)
+                {
+                    reason = e.Message;
+                }
+            }
+            fault = "The server's answer could not be read | HTTP 200: " + reason;
+            return false;
         }
 
         /// <summary>Adds a row (or several, as a JSON array); onSuccess gets the rows as stored.</summary>
